A data label quietly keeps track of which of its style properties have been changed, but nothing outside the label can make use of that. The record also goes stale: a property put back to its default still counts as changed. I want code that draws or configures a label to be able to see which properties currently differ from their defaults, to be told when the style changes, and to make several changes that are announced once. There should also be a single call that returns every label property to its default. Existing properties and defaults must keep working as they do.

The label already has the right hook for this. Each property callback I can see calls OnDataLabelStyleChanged with the property's name, and that method adds the name to PropertiesChanged if it is not there yet. So the class notices every change, yet it does nothing with the knowledge beyond storing a string in a private list. The only reads of the list in that method are its own Count and Contains checks.

The record is also weaker than it looks. It only grows, so it answers "was this property ever changed" and not "does this property differ from its default now". The comment above the method says so openly: setting a property back to its default leaves its name in the list. For anybody deciding whether to apply a label setting or fall back to a platform default, the second question is the useful one.

OverflowMode shows it well, since its default is SunburstLabelOverflowMode.Trim. Say I set it to some other value and then back to Trim. Today the list ends as "Initialized", "OverflowMode", although the label is in exactly the state it started in. With the record compared against defaults, the first assignment puts "OverflowMode" in and the second takes it out, so the list ends empty.

The reason the method cannot do better today is its parameter. A bare property name says nothing about the default or the new value. The callbacks have both at hand: the BindableProperty itself, which carries its DefaultValue, and newValue. If each callback passes those two, the method can decide with one object.Equals call whether the name belongs in the record. That is a small change at all seven callbacks, and it keeps the decision in one method rather than repeating it per property.

I considered computing the answer on demand by walking all the properties and comparing current values with defaults. That would work for the query, but it would drop the order in which properties were customised, and I need the callbacks for the announcement anyway. Keeping the list and correcting it at the moment of change serves both needs from one place. A name that leaves the record and later comes back goes to the end, which is a fair reading of order.

The "Initialized" marker has to go. It exists only so that the Count test always passes, and once the names are handed out it would appear to callers as a property that does not exist. Without the marker the Count test must go too, or an empty list would never accept its first name. Both lists therefore start empty, which is true to a new label: nothing customised, nothing to announce.

For reading, CustomizedProperties returns a copy through ToArray instead of a live wrapper. Someone may well loop over the names and set or clear properties as they go, and that changes the underlying list. With a live view the loop would fail with a modified-collection exception. The lists are tiny, so copying costs next to nothing.

BindableObject already raises PropertyChanged for each property, so a second event is only worth having if it does something that one cannot. What it adds is grouping. A theme that sets TextColor, FontFamily and FontSize probably leads a listener to redraw three times, when one redraw with all three names would do. StyleChanged carries the names that changed, and BeginStyleUpdate with EndStyleUpdate holds the announcement back until the group is complete.

Suppose, between those two calls, TextColor is given two different new values in turn and FontSize one. PendingChanges collects "TextColor" and then "FontSize", the second colour adds nothing, and EndStyleUpdate raises StyleChanged once with those two names. The same three assignments outside a group raise it three times, each with one name. Groups can nest because I count depth instead of holding a flag; with a flag, an inner helper that groups its own changes would release the outer group too early.

The names in the announcement and the names in the record are deliberately different things. Going back to Trim is a change that a listener must hear about, even though OverflowMode then leaves the record. So the pending list takes every change whatever the value, and only the record looks at the default. A property that changes and returns to its starting value inside one group is still announced. I accept that: the cost is one unneeded refresh, while avoiding it would mean holding on to starting values as well.

Handlers may set label properties themselves. RaiseStyleChanged therefore builds its arguments and empties the pending list before it calls anyone, so a change made inside a handler produces its own announcement with only its own name. If the list were cleared afterwards, the nested call would report the old names again, and the outer one would then wipe whatever had been added. An EndStyleUpdate with no matching begin throws InvalidOperationException, since silently ignoring it would hide a miscounted group that delivers its announcement too early.

ResetStyle sits naturally on top of this. It goes through every style property with ClearValue inside a group, so a label with three customised properties gives one announcement with three names, and an untouched label gives none. ShowLabel is one of those properties, so the reset brings back its default as well, and I say so in its comment because a label that was hidden on purpose could reappear. ClearValue probably leaves any binding attached, so a bound property may take its source's value again later; that is worth checking before anyone relies on it.

The property table for the reset has one trap. Static fields are initialised in the order they appear in the source, so an array placed above the BindableProperty fields would be filled with nulls. I put it right after OverflowModeProperty and leave a comment there, because someone tidying members could easily move it. A property introduced later has to join the table as well as get a callback, or a reset would miss it.

Tests should pin down that a new label reports no customised properties, that a changed OverflowMode appears and disappears again once set back to Trim, and that a returned list does not alter when the label does. For announcements I want one per ungrouped change, one for a nested group and only at the outermost end, none for an empty group, and a handler that sets another property seeing just that name in the second announcement. For the reset, every value should match its property's DefaultValue and the record should be empty. The unmatched end should throw.

@@ -101,18 +101,49 @@
             SunburstLabelOverflowMode.Trim,
             propertyChanged: OnOverflowModePropertyChanged);
 
+        /// <summary>
+        /// Every property that ResetStyle clears. Static fields are initialized in textual order,
+        /// so this table has to stay below the properties it lists.
+        /// </summary>
+        private static readonly BindableProperty[] StyleProperties =
+        {
+            ShowLabelProperty,
+            TextColorProperty,
+            FontFamilyProperty,
+            FontSizeProperty,
+            FontAttributesProperty,
+            RotationModeProperty,
+            OverflowModeProperty
+        };
+
+        /// <summary>
+        /// Occurs after a property of the data label has changed. Changes made between
+        /// <see cref="BeginStyleUpdate"/> and <see cref="EndStyleUpdate"/> are announced together.
+        /// </summary>
+        public event EventHandler<SunburstDataLabelStyleChangedEventArgs> StyleChanged;
+
+        /// <summary>
+        /// Gets the names of the properties whose values currently differ from their defaults, in
+        /// the order they were customized. The result is a copy and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> CustomizedProperties
+        {
+            get
+            {
+                return PropertiesChanged.ToArray();
+            }
+        }
+
         #endregion
 
         #region Constructor
         /// <summary>
-        /// The list is seeded with an "Initialized" marker, so it is never empty and the Count &gt;
-        /// 0 test in OnDataLabelStyleChanged passes on every change. Nothing in this class removes
-        /// entries.
+        /// Both lists start empty: a new label holds only defaults and has nothing to announce.
         /// </summary>
         public SunburstChartDataLabel()
         {
             PropertiesChanged = new List<string>();
-            PropertiesChanged.Add("Initialized");
+            PendingChanges = new List<string>();
         }
         #endregion
 
@@ -120,9 +151,19 @@
         private object FormObject { get; set; }
 
         /// <summary>
-        /// Names of changed properties in order of first change, with "Initialized" always first.
+        /// Names of the properties that differ from their defaults, in the order they were customized.
         /// </summary>
         private List<string> PropertiesChanged { get; set; }
+
+        /// <summary>
+        /// Names of the properties that changed since StyleChanged was last raised.
+        /// </summary>
+        private List<string> PendingChanges { get; set; }
+
+        /// <summary>
+        /// Number of BeginStyleUpdate calls still waiting for their EndStyleUpdate.
+        /// </summary>
+        private int StyleUpdateDepth { get; set; }
 
         #endregion
 
@@ -147,17 +188,88 @@
         #region Styles
 
         /// <summary>
-        /// Records a property name the first time its value changes, keeping first-change order.
-        /// Later changes to the same property add nothing, and setting it back to its default still
-        /// leaves its name in the list.
-        /// </summary>
-        private void OnDataLabelStyleChanged(string propertyName)
-        {
-            // Contains is a linear search, but the list holds at most eight names: the marker plus
-            // one per bindable property.
-            if (PropertiesChanged.Count > 0 && !PropertiesChanged.Contains(propertyName))
+        /// Brings the record of customized properties up to date and announces the change. A
+        /// property that is back at its default leaves the record; any other is recorded once.
+        /// </summary>
+        private void OnDataLabelStyleChanged(BindableProperty property, object newValue)
+        {
+            string propertyName = property.PropertyName;
+
+            if (object.Equals(newValue, property.DefaultValue))
+            {
+                PropertiesChanged.Remove(propertyName);
+            }
+            else if (!PropertiesChanged.Contains(propertyName))
             {
                 PropertiesChanged.Add(propertyName);
+            }
+
+            // A return to the default is a change too, so it is announced like any other.
+            if (!PendingChanges.Contains(propertyName))
+            {
+                PendingChanges.Add(propertyName);
+            }
+
+            RaiseStyleChanged();
+        }
+
+        /// <summary>
+        /// Raises StyleChanged for the pending changes, unless a group of changes is still open.
+        /// </summary>
+        private void RaiseStyleChanged()
+        {
+            if (StyleUpdateDepth > 0 || PendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so a change made by a handler is announced by itself.
+            var args = new SunburstDataLabelStyleChangedEventArgs(PendingChanges.ToArray());
+            PendingChanges.Clear();
+            StyleChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Starts a group of changes that <see cref="StyleChanged"/> announces once. Groups can be
+        /// nested; each call needs a matching <see cref="EndStyleUpdate"/>.
+        /// </summary>
+        public void BeginStyleUpdate()
+        {
+            StyleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Ending the outermost group raises <see cref="StyleChanged"/> if
+        /// any property changed in the meantime.
+        /// </summary>
+        public void EndStyleUpdate()
+        {
+            if (StyleUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStyleUpdate was called without a matching BeginStyleUpdate.");
+            }
+
+            StyleUpdateDepth--;
+            RaiseStyleChanged();
+        }
+
+        /// <summary>
+        /// Returns every property of the data label, including <see cref="ShowLabel"/>, to its
+        /// default value and announces the changes together.
+        /// </summary>
+        public void ResetStyle()
+        {
+            BeginStyleUpdate();
+            try
+            {
+                foreach (BindableProperty property in StyleProperties)
+                {
+                    ClearValue(property);
+                }
+            }
+            finally
+            {
+                EndStyleUpdate();
             }
         }
 
@@ -169,7 +281,7 @@
         /// </summary>
         private static void OnShowLabelChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SunburstChartDataLabel).OnDataLabelStyleChanged(ShowLabelProperty.PropertyName);
+            (bindable as SunburstChartDataLabel).OnDataLabelStyleChanged(ShowLabelProperty, newValue);
         }
 
         /// <summary>
@@ -190,7 +302,7 @@
 
         private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SunburstChartDataLabel).OnDataLabelStyleChanged(TextColorProperty.PropertyName);
+            (bindable as SunburstChartDataLabel).OnDataLabelStyleChanged(TextColorProperty, newValue);
         }
 
         /// <summary>
@@ -211,7 +323,7 @@
 
         private static void OnFontFamilyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SunburstChartDataLabel).OnDataLabelStyleChanged(FontFamilyProperty.PropertyName);
+            (bindable as SunburstChartDataLabel).OnDataLabelStyleChanged(FontFamilyProperty, newValue);
         }
 
         /// <summary>
@@ -232,7 +344,7 @@
 
         private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SunburstChartDataLabel).OnDataLabelStyleChanged(FontSizeProperty.PropertyName);
+            (bindable as SunburstChartDataLabel).OnDataLabelStyleChanged(FontSizeProperty, newValue);
         }
 
         /// <summary>
@@ -253,7 +365,7 @@
 
         private static void OnFontAttributesChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SunburstChartDataLabel).OnDataLabelStyleChanged(FontAttributesProperty.PropertyName);
+            (bindable as SunburstChartDataLabel).OnDataLabelStyleChanged(FontAttributesProperty, newValue);
         }
 
         /// <summary>
@@ -274,7 +386,7 @@
 
         private static void OnRotationModePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SunburstChartDataLabel).OnDataLabelStyleChanged(RotationModeProperty.PropertyName);
+            (bindable as SunburstChartDataLabel).OnDataLabelStyleChanged(RotationModeProperty, newValue);
         }
 
         /// <summary>
@@ -295,7 +407,7 @@
 
         private static void OnOverflowModePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SunburstChartDataLabel).OnDataLabelStyleChanged(OverflowModeProperty.PropertyName);
+            (bindable as SunburstChartDataLabel).OnDataLabelStyleChanged(OverflowModeProperty, newValue);
         }
 
         /// <summary>
@@ -316,4 +428,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="SunburstChartDataLabel.StyleChanged"/> event.
+    /// </summary>
+    public class SunburstDataLabelStyleChangedEventArgs : EventArgs
+    {
+        internal SunburstDataLabelStyleChangedEventArgs(IReadOnlyList<string> changedProperties)
+        {
+            ChangedProperties = changedProperties;
+        }
+
+        /// <summary>
+        /// Gets the names of the changed properties, each once, in the order they first changed.
+        /// </summary>
+        public IReadOnlyList<string> ChangedProperties { get; private set; }
+    }
 }
